In folder mode the checked list shows only bare .rfa file names. When subfolders are included, files with the same name show up as identical entries, and checking one of them does not load just that file. Loading the families opens every copy with that name. Checking two identical entries loads each copy twice, so the grid fills with duplicate rows, and families the user never picked are opened in Revit. Each checked entry should load exactly the one file it stands for, giving one grid row per checked entry. The displayed list should look the same as today.

Today the folder path works in two separate steps. UpdateListFiles enumerates tbx1's folder, top level or recursive depending on checkBox3. It turns every path into a bare file name with Path.GetFileName, sorts those names and puts them into cbx1. The full paths are thrown away at that point. When the arrow button is pressed, UpdateFamiliesFolder enumerates the same folder again into transactionFiles and builds a parallel transactionNames list. For every checked item it then walks all the names and opens every file whose bare name equals the checked string.

Because the link between a checked entry and a file exists only through the name string, nothing can tell two entries with the same text apart. The existing comment already admits part of this: "A name found in several subfolders opens every copy, and each becomes its own row." The worse case follows from how CheckedItems behaves. It yields one object per checked index, so two checked entries that both read "Door.rfa" produce two passes over the file list. Each pass opens both matching files.

Take a folder with subfolders A and B, each holding Door.rfa, with the subfolder box on. The list shows "Door.rfa" twice. If only the first entry is checked, the present code opens A\Door.rfa and B\Door.rfa and the grid gets two rows. If both entries are checked, it opens each file twice and the grid gets four rows: two identical pairs of title and category. Every open is a full OpenDocumentFile on a family file, so the user also pays the load time for files they did not choose.

The fix is to remember, at the moment the list is filled, which full path sits behind each index of cbx1. UpdateFamiliesFolder can then read that path directly for every checked index instead of searching by name. I keep a private list of paths on the form, filled in UpdateListFiles in exactly the same order as the items. UpdateFamiliesFolder walks cbx1.CheckedIndices and opens _listedFiles[index]. In the example above, checking the first entry opens only the first file and gives one row, and checking both gives exactly two rows, one per file.

I considered showing relative paths such as "A\Door.rfa" in the list instead, so that entries become distinguishable by text. That would also make the name-matching loop correct. But it changes what the user sees for every file, not only duplicates. The rest of the plugin, which applies the new categories after the dialog, may also read the list items and expect bare file names. I cannot rule that out without checking the command class, so I leave the displayed text exactly as it is and fix only the mapping. For the same reason I do not rename any control or existing method.

The ordering needs care, because the new path list has to follow the displayed order item for item. At present the names are sorted with List<string>.Sort(), which uses the default string comparer. That comparer is the current culture's comparison. I therefore order the full paths with OrderBy on Path.GetFileName using StringComparer.CurrentCulture, which gives the same sequence of names as before. I then derive the displayed names from that ordered list, so names and paths cannot drift apart. Equal names used to be indistinguishable strings, so their relative order never mattered. Now it decides which copy the first entry stands for, so I add ThenBy on the full path with the same comparer to make it stable. In the example, A\Door.rfa comes before B\Door.rfa.

The path list must be cleared at the top of UpdateListFiles, together with cbx1.Items. If the typed folder does not exist, both are then empty, which matches the present behaviour of an empty list. UpdateListFiles already runs on every text change in tbx1 and on every toggle of checkBox3. The two lists are therefore always rebuilt together, and no other place touches cbx1's items. The select-all handler only changes check states. The behaviour where checkBox2 is reset only when the folder exists stays as it is.

One behaviour of the present code is worth keeping. Because UpdateFamiliesFolder enumerated the folder afresh, a file that had been deleted after the list was filled simply found no match and was skipped. With a stored path, OpenDocumentFile would instead be handed a missing file. So I skip any checked path for which File.Exists is false, which keeps that outcome. A file added to the folder after listing was never shown, so it could never be checked, and nothing changes there.

I also guard against an index beyond the stored paths and skip it. The two lists are filled together, so this should not happen. It costs one comparison and keeps a mismatch from throwing out of a button handler.

Processing stays in ascending index order. CheckedIndices yields indices in list order, just as CheckedItems yields items in list order, so rows for different names appear in the same order as before. The grid filling loop, which writes lstFamilies[i], lstFamiliesBIC[i] and the category combo box into row i, stays untouched. Each opened document still adds exactly one entry to each of the two parallel lists before it is closed without saving, so they remain the same length.

The transactionFiles and transactionNames locals and the second directory enumeration in UpdateFamiliesFolder become unnecessary. The old comment about every copy opening becomes false and has to be rewritten. I also update the doc comments of UpdateListFiles and UpdateFamiliesFolder. The first said same-named files merely "appear as identical entries". The second explained the re-enumeration. I also mention the stored paths in the class header comment, since it describes how the folder path is wired.

Project mode is not involved. UpdateFamiliesInProject reads the Revit selection or collects the document's families and never looks at cbx1. Switching radio buttons clears the grid as before. The list and its paths stay as they were until the folder text or the subfolder box changes. That is consistent, because the folder controls are re-enabled with their previous contents.

A test, or a manual check inside Revit, should cover these cases. First, a folder with Door.rfa in two subfolders and one top-level Window.rfa, with subfolders on. Check the first Door entry only: the grid must hold exactly one Door row. Check both Door entries: the grid must hold exactly two Door rows, not four. Check Window only: the result is one row, and Window.rfa is the only file opened. Next, the same folder with subfolders off: only Window.rfa is listed, and checking it gives one row. Finally, delete a listed file before pressing the arrow button: the entry is skipped without an exception, and the other checked files still load. The displayed names and their order should be identical to what the current code shows for the same folder.

@@ -3,8 +3,9 @@
  * a replacement category, taking them either from the open Revit document or from .rfa files in a
  * chosen folder. The constructor wires the control events, fills the bulk category picker and
  * starts in project mode. The radio pair switches between UpdateFamiliesInProject and the folder
- * path, where UpdateListFiles fills the checked list and the arrow button calls
- * UpdateFamiliesFolder. Both loaders clear the grid and build parallel name and category-name
+ * path, where UpdateListFiles fills the checked list, remembering the full path behind each entry,
+ * and the arrow button calls UpdateFamiliesFolder, which opens exactly the files of the checked
+ * entries. Both loaders clear the grid and build parallel name and category-name
  * lists, then fill rows by index, so the two lists must keep the same length and order.
  */
 using System;
@@ -30,6 +31,12 @@
     public partial class FrmChangeCategoryFamilies : BimForm
     {
         /// <summary>
+        ///     Full paths of the .rfa files shown in cbx1, in the same order as its items, so that
+        ///     _listedFiles[i] is the file behind item i
+        /// </summary>
+        private readonly List<string> _listedFiles = new List<string>();
+
+        /// <summary>
         ///     Конструктор формы
         /// </summary>
         /// <param name="doc">Документ, семейства которого отображаются в форме</param>
@@ -99,11 +106,13 @@
         /// Refills the checked list with .rfa file names from the folder typed in tbx1, on every
         /// text change and on each toggle of the subfolder box. When the folder does not exist, the
         /// list is left empty. Only bare file names are shown, so same-named files from different
-        /// subfolders appear as identical entries.
+        /// subfolders appear as identical entries; the full path behind every entry is kept in
+        /// _listedFiles at the same index, so each entry still stands for exactly one file.
         /// </summary>
         private void UpdateListFiles()
         {
             cbx1.Items.Clear();
+            _listedFiles.Clear();
             var transactionFiles = new List<string>();
             if (Directory.Exists(tbx1.Text))
             {
@@ -113,8 +122,15 @@
                 else
                     transactionFiles = Directory.GetFiles(tbx1.Text, "*.rfa", SearchOption.TopDirectoryOnly)
                         .ToList();
-                var lstFiles = transactionFiles.Select(x => Path.GetFileName(x)).ToList();
-                lstFiles.Sort();
+                // Paths are ordered by file name with the same culture-sensitive comparison that
+                // List.Sort uses for strings, so the shown order stays as it was; equal names are
+                // then ordered by full path so each copy keeps a stable position in the list.
+                var orderedFiles = transactionFiles
+                    .OrderBy(x => Path.GetFileName(x), StringComparer.CurrentCulture)
+                    .ThenBy(x => x, StringComparer.CurrentCulture)
+                    .ToList();
+                _listedFiles.AddRange(orderedFiles);
+                var lstFiles = orderedFiles.Select(x => Path.GetFileName(x)).ToList();
                 cbx1.Items.AddRange(lstFiles.ToArray());
                 // Newly added items start unchecked, so the select-all box is reset to match them.
                 checkBox2.Checked = false;
@@ -255,54 +271,33 @@
 
 
         /// <summary>
-        /// Enumerates the folder again with the same rules as UpdateListFiles, so
-        /// transactionNames[j] and transactionFiles[j] refer to the same file and checked names can
-        /// be mapped back to full paths.
+        /// Opens the file behind every checked entry, taken from _listedFiles by the entry's index,
+        /// so two entries with the same name open two different files and each checked entry gives
+        /// exactly one row.
         /// </summary>
         private void UpdateFamiliesFolder()
         {
             dgv1.Rows.Clear();
             var lstFamilies = new List<string>();
             var lstFamiliesBIC = new List<string>();
-            var transactionFiles = new List<string>();
-            var transactionNames = new List<string>();
-
-            if (Directory.Exists(tbx1.Text))
-            {
-                if (checkBox3.Checked)
-                    transactionFiles = Directory.GetFiles(tbx1.Text, "*.rfa", SearchOption.AllDirectories)
-                        .ToList();
-                else
-                    transactionFiles = Directory.GetFiles(tbx1.Text, "*.rfa", SearchOption.TopDirectoryOnly)
-                        .ToList();
-
-                foreach (var f in transactionFiles)
-                {
-                    var n = Path.GetFileName(f);
-                    transactionNames.Add(n);
-                }
-            }
-
-            var selectedItemsB = cbx1.CheckedItems;
-            foreach (var i in selectedItemsB)
-            {
-                var s = i as string;
-                for (var j = 0; j < transactionNames.Count; j++)
-                {
-                    var n = transactionNames[j];
-                    var fullPath = transactionFiles[j];
-                    if (n == s)
-                    {
-                        // Each matching file is opened in the Revit application only to read its
-                        // title and its owner family's category, then closed without saving. A
-                        // name found in several subfolders opens every copy, and each becomes its
-                        // own row.
-                        var doc = _doc.Application.OpenDocumentFile(fullPath);
-                        lstFamilies.Add(doc.Title);
-                        lstFamiliesBIC.Add(doc.OwnerFamily.FamilyCategory.Name);
-                        doc.Close(false);
-                    }
-                }
+
+            foreach (int index in cbx1.CheckedIndices)
+            {
+                // The list and _listedFiles are filled together, so an index without a path means
+                // they went out of step and the entry is skipped.
+                if (index < 0 || index >= _listedFiles.Count)
+                    continue;
+                var fullPath = _listedFiles[index];
+                // A file removed from disk after the list was filled is skipped rather than opened.
+                if (!File.Exists(fullPath))
+                    continue;
+
+                // Only the file behind the checked entry is opened in the Revit application, to
+                // read its title and its owner family's category, then closed without saving.
+                var doc = _doc.Application.OpenDocumentFile(fullPath);
+                lstFamilies.Add(doc.Title);
+                lstFamiliesBIC.Add(doc.OwnerFamily.FamilyCategory.Name);
+                doc.Close(false);
             }
 
             var listCats = HelpAddParameters.GetListBuiltInCategory(_doc);
